The communicator tests check that users can join channels and that broadcasts and direct messages reach members. They hardly check what happens once a membership ends. Nothing shows that a member who has left, or who has been unregistered, stops getting broadcasts and direct messages. Nothing shows that rejoining works cleanly with a fresh listener. Nothing shows that a user registered again under a freed name starts outside its old channels. These are the cases where stale membership would leak messages to scripts that no longer expect them. The suite should pin them down.

The tests in this class drive the static communicator the way game scripts do. They register users, create and find channels, listen and unlisten, and deliver through `Broadcast` and `SendMessage` with a `Recorder` that collects each delivery as a string in `Got`. Joining is covered well. The end of a membership is covered mostly by looking at `Users`. `UsersListenAndUnlisten` checks that `red.Users` and `blue.Users` are empty after `UnregisterUser`. The broadcast tests make a member leave from inside its own handler and check only that the next member is not skipped.

That leaves a gap. An implementation could take the user out of `Users` and still keep a listener, or a stale entry, in whatever it uses for delivery, and every present assertion would pass. A member that left from inside a handler could also go on being reached by later broadcasts, and no test would notice. The same goes for direct messages. `SendMessageIsRefusedOutsideTheChannel` proves refusal only for a channel the user never joined, never for one it has left.

I want to cover that gap with cases only. I add no new helpers and call only what the file already calls, in the same shapes: `ListenToChannel`, `UnlistenToChannel`, `UnregisterUser`, `RegisterUser`, `FindChannel`, `FindOrCreateChannel`, `Broadcast` by ID and by name, `SendMessage`, `Users`, and the `Got` list. Every new name gets a fresh prefix or reuses the prefix of its test, so the shared static state the tests run against stays apart.

In `UsersListenAndUnlisten` the second round of joins happens after the user has left both channels, but their return values are thrown away. I wrap them in `Assert.True` and check `Contains` on both channels before the unregister. Today the calls are just made. After the change a rejoin must report success and really restore the membership. That also makes the closing `Assert.Empty` checks mean more, because the user is proven to be in both channels just before.

`SecondListenKeepsTheFirstListener` shows that a second listen keeps the first listener. The natural partner is that leaving drops that listener, so a later join can install a new one. After the existing assertions I unlisten "T3.Green", expecting true, and listen again with `later`, expecting true. Then I broadcast ID 2. Before this step `first.Got` holds one entry and `later.Got` none. After it, each holds exactly one. So `first` is not called again, which would show a stale per-channel listener, and `later` is. The summary comment names only the second-listen and unknown-channel cases, so I extend it to mention the listen after leaving.

In the by-ID broadcast test, broadcast 43 makes `member` leave while it handles the message. Today the test checks only `channelListener` at 2 entries. I add that `memberListener` also holds 2 entries, for 42 and 43, since the leave happens during delivery. Then I broadcast 44 and expect `memberListener` to stay at 2, `channelListener` to reach 3, and `member` to be absent from `news.Users`. `memberListener.Then` is still set, but if the member is correctly gone it never runs again. If it does run, the count check catches it anyway.

The by-name test gets the same treatment. After "Bye", the member has two entries and `last` has one. A further "Again" broadcast must leave the member at two and bring `last` to two. I check counts rather than exact strings here on purpose. The expected text for a name broadcast with no arguments is not shown anywhere in the file, and I do not want to guess whether a trailing separator appears. Counting deliveries is what this case is about.

For direct messages I append to `SendMessageIsRefusedOutsideTheChannel`. The user unlistens from `inside`, which must return true. Then both `SendMessage` forms, by ID 10 and by name "Note", must return false, and `listener.Got` must still hold its 2 entries. Today the only false case is `outside`. Afterwards a left channel is shown to behave like a channel never joined. The summary gets a phrase about a user who has left.

Finally, a new test covers unregistering while in channels. "T7.Gone" joins "T7.News" using its default listener and "T7.Other" using a per-channel listener. After `UnregisterUser` returns true, broadcasts on both channels must reach neither recorder, and `SendMessage` on the old object must be refused. This targets per-channel listeners in particular, which an implementation might keep apart from the user record. Then "T7.Gone" is registered again with the same recorder. The new user must not be in `news.Users`, and a broadcast must still leave the recorder empty. Since names are freed on unregister and IDs are reused, a stale entry keyed by name or by ID would probably show up here.

I keep the edge cases within what the existing tests already establish. Unlisten returning true for a present member and false for an absent one is shown in `UsersListenAndUnlisten`. Listen returning true for a fresh join follows from the same test and from the Green case. `SendMessage` returning false for a non-member is shown by the `outside` case. I do not assume anything about null arguments, about broadcasting as an unregistered sender, or about whether a throwing listener stays a member. The file gives no sign of how those behave, and pinning a guess would make the suite fragile rather than sharper.

Interaction with `FreedIDsGoToNewUsersOldestFirst` needs a look. The new test frees one more ID, "T7.Gone", and then takes an ID again when it registers that name a second time. That test already loops up to 1000 registrations to get past IDs freed by other tests, so one extra freed ID does not disturb it whatever order the tests run in.

No assertion is removed or loosened. The new checks only follow memberships past their end, which is where delivery bugs would otherwise stay hidden.

@@ -96,15 +96,17 @@
 			Assert.True( Communicator.UnlistenToChannel( user, blue ) );
 			Assert.False( Communicator.UnlistenToChannel( user, blue ) );
 			
-			Communicator.ListenToChannel( user, red );
-			Communicator.ListenToChannel( user, blue );
+			Assert.True( Communicator.ListenToChannel( user, red ) );
+			Assert.True( Communicator.ListenToChannel( user, blue ) );
+			Assert.Contains( user, red.Users );
+			Assert.Contains( user, blue.Users );
 			Communicator.UnregisterUser( user );
 			Assert.Empty( red.Users );
 			Assert.Empty( blue.Users );
 		}
 		
 		/// <summary>
-		/// A second listen changes nothing, and an unknown channel is not created by unlistening.
+		/// A second listen changes nothing, a listen after leaving takes its new listener, and an unknown channel is not created by unlistening.
 		/// </summary>
 		[Fact]
 		public void SecondListenKeepsTheFirstListener()
@@ -118,6 +120,13 @@
 			Communicator.FindChannel( "T3.Green" ).Broadcast( sender, 1 );
 			Assert.Single( first.Got );
 			Assert.Empty( later.Got );
+			
+			// Leaving drops the listener, so a rejoin may bring a new one.
+			Assert.True( Communicator.UnlistenToChannel( user, "T3.Green" ) );
+			Assert.True( Communicator.ListenToChannel( user, "T3.Green", later ) );
+			Communicator.FindChannel( "T3.Green" ).Broadcast( sender, 2 );
+			Assert.Single( first.Got );
+			Assert.Single( later.Got );
 			
 			Assert.False( Communicator.UnlistenToChannel( user, "T3.Nowhere" ) );
 			Assert.Null( Communicator.FindChannel( "T3.Nowhere" ) );
@@ -151,6 +160,13 @@
 			memberListener.Then = () => Communicator.UnlistenToChannel( member, news );
 			news.Broadcast( sender, 43 );
 			Assert.Equal( 2, channelListener.Got.Count );
+			Assert.Equal( 2, memberListener.Got.Count );
+			
+			// Once gone, the member is not reached again.
+			news.Broadcast( sender, 44 );
+			Assert.Equal( 2, memberListener.Got.Count );
+			Assert.Equal( 3, channelListener.Got.Count );
+			Assert.DoesNotContain( member, news.Users );
 		}
 		
 		/// <summary>
@@ -175,6 +191,11 @@
 			memberListener.Then = () => Communicator.UnlistenToChannel( member, "T5.News" );
 			Communicator.FindChannel( "T5.News" ).Broadcast( sender, "Bye" );
 			Assert.Single( last.Got );
+			Assert.Equal( 2, memberListener.Got.Count );
+			
+			Communicator.FindChannel( "T5.News" ).Broadcast( sender, "Again" );
+			Assert.Equal( 2, memberListener.Got.Count );
+			Assert.Equal( 2, last.Got.Count );
 		}
 		
 		/// <summary>
@@ -195,7 +216,7 @@
 		}
 		
 		/// <summary>
-		/// A message sent directly reaches a member and is refused for a user outside the channel.
+		/// A message sent directly reaches a member and is refused for a user outside the channel, or one that has left it.
 		/// </summary>
 		[Fact]
 		public void SendMessageIsRefusedOutsideTheChannel()
@@ -211,6 +232,40 @@
 			Assert.True( user.SendMessage( inside, sender, "Note", "y" ) );
 			Assert.False( user.SendMessage( outside, sender, "Note", "z" ) );
 			Assert.Equal( new[] { "T6.Inside T6.Sender 9 x", "T6.Inside T6.Sender Note y" }, listener.Got );
+			
+			// Leaving the channel closes it to direct messages too.
+			Assert.True( Communicator.UnlistenToChannel( user, inside ) );
+			Assert.False( user.SendMessage( inside, sender, 10, "w" ) );
+			Assert.False( user.SendMessage( inside, sender, "Note", "w" ) );
+			Assert.Equal( 2, listener.Got.Count );
+		}
+		
+		/// <summary>
+		/// An unregistered user is reached by nothing, and a user registered again under its name starts outside its channels.
+		/// </summary>
+		[Fact]
+		public void UnregisteredUserIsNoLongerReached()
+		{
+			var listener = new Recorder();
+			var channelListener = new Recorder();
+			var sender = Communicator.RegisterUser( "T7.Sender", null );
+			var gone = Communicator.RegisterUser( "T7.Gone", listener );
+			var news = Communicator.FindOrCreateChannel( "T7.News" );
+			Communicator.ListenToChannel( sender, news );
+			Communicator.ListenToChannel( gone, news );
+			Communicator.ListenToChannel( gone, "T7.Other", channelListener );
+			
+			Assert.True( Communicator.UnregisterUser( gone ) );
+			news.Broadcast( sender, 1 );
+			Communicator.FindChannel( "T7.Other" ).Broadcast( sender, "Ping" );
+			Assert.False( gone.SendMessage( news, sender, 2, "v" ) );
+			Assert.Empty( listener.Got );
+			Assert.Empty( channelListener.Got );
+			
+			var again = Communicator.RegisterUser( "T7.Gone", listener );
+			Assert.DoesNotContain( again, news.Users );
+			news.Broadcast( sender, 3 );
+			Assert.Empty( listener.Got );
 		}
 		
 		/// <summary>
